An avatar that falls back to the contact's initials is not always usable. A blank name leaves an empty circle. A name whose words start with punctuation or an emoji shows a bracket or a broken character instead of a letter. An icon shape the drawing does not recognise prints the initials far larger than the normal ones.

Initials should come from the first letter or digit of the first two words that have one, always at the normal size. A name with no letter or digit should show a plain head-and-shoulders figure. Ordinary names must keep their present initials.

The last branch of the drawing turns the name into text. It splits on spaces, keeps the first two words, takes `s[0]` from each, upper-cases it and centres the result. That works when each word starts with a letter, and nothing in the expression deals with any other case. Since the header comment says the initials shape also applies when there is no icon, this branch is probably what most contacts without a chosen icon end up with, so its weak spots matter.

The blank name is the plainest gap. For "" or "   " the split yields no words, `string.Concat` returns an empty string, and `DrawText` paints nothing over the circle. The user sees a coloured disc with no hint that it stands for a person. The header comment lists "nothing" as a deliberate outcome for some shape, so an accidental blank can also be mistaken for an intended one.

The second gap is `s[0]` itself. It is a UTF-16 unit, not a character, and it is taken whatever it is. "(Sam) Lee" gives "(L" today. "Sam & Lee" gives "S&", because the ampersand counts as the second word. A name such as "😀 Sam" gives the first half of a surrogate pair followed by "S", and half a pair cannot be drawn as anything meaningful.

The third gap is the size. The text is 12 points only when `shape` is exactly "initials", and 22 otherwise. An unrecognised shape, say "robot", goes through the default arm of the switch, so it gets initials too, but at 22. For "sam lee" that is "SL" at nearly twice the size that the comment says is chosen so two letters fit the circle. Two wide letters would probably run over the edge.

The 22 exists for the symbol arms of that switch. Leaf and ball are already drawn as outlines just before this branch, so their arms can never match here. The other ten names are probably handled the same way earlier in the chain, and I have to check each one before dropping the switch. Once that holds, everything that reaches this point is labelled from the name, and a single size constant is enough.

For the letters I walk each word by `Rune` rather than by `char`, take the first one that is a letter or digit, and skip words that have none before limiting to two. The order matters: limiting first would make "Sam & Lee" come out as "S", while filtering first gives "SL". `FirstOrDefault` returns the zero rune when a word has nothing usable, and since that is neither a letter nor a digit it is a safe marker to filter on. I considered only trimming a list of punctuation from each word, but such a list is never complete and would not help with emoji.

With the new lines "(Sam) Lee" becomes "SL" and "😀 Sam" becomes "S". "sam lee jones" stays "SL", because each word's first character is already a letter and the upper-casing is still invariant. Digits stay allowed so that "3 Musketeers" remains "3M". A contact stored as a number, "+1 555", changes from "+5" to "15", which follows from the same rule and reads better than a stray plus sign.

When no word yields anything, I draw a small white figure: an ellipse for the head and a filled path for the shoulders. A question mark would be simpler, but it reads as an error or an unknown status rather than a contact without a name. Reusing the person shape is not right either, since the header says it draws its own outline, and it would ignore that the contact never chose that icon. A flat white figure in the icon colour's circle belongs with the other white glyphs. Its coordinates are on the same 32-unit grid, balanced around x 16, so it scales with the control.

A name made only of emoji or punctuation also gets the figure. Drawing the emoji itself would be possible, but joined sequences span several runes, and the result would depend on the font at a small size. I prefer the predictable outcome here. The constructor keeps its two parameters, so the badge that wraps this control with an icon, a name and a fixed width and height needs no change.

I make the initials helper internal rather than private, so a test can pin the rule without rendering. It should cover "sam lee jones" as "SL", "(Sam) Lee" and "Sam & Lee" as "SL", "😀 Sam" as "S", "3 Musketeers" as "3M", and an empty result for "", "   " and "--". The size for an unrecognised shape and the look of the figure need a rendered check, with attention to the shoulders staying inside the ring at small sizes. The header comment also has to mention the figure, because it currently promises text in every remaining case.

@@ -4,10 +4,13 @@
  * gradient from a lightened icon colour down to the colour itself. With no icon, a default colour
  * and the initials shape apply. Person and star draw their own outlines. Every other shape first
  * gets a ringed circle with a highlight, then either nothing, a face, a white line glyph, or
- * centred text built from the name's initials.
+ * centred text built from the name's initials. Shapes not known here are treated as initials, and
+ * a name that offers no letter or digit gets a plain white head-and-shoulders figure instead of
+ * text.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -23,6 +26,39 @@
   private readonly BuddyIcon? icon;
   private readonly string name;
   public BuddyDrawing(BuddyIcon? icon, string name) { this.icon = icon; this.name = name; }
+
+  /// <summary>
+  /// Text size of the initials, small enough for two letters to fit the circle.
+  /// </summary>
+  private const double InitialsSize = 12;
+
+  /// <summary>
+  /// Takes the first letter or digit of each space-separated word, upper-cased, for up to two
+  /// words. Words without a letter or digit are skipped and do not count towards the two.
+  /// Examples: "sam lee jones" and "(Sam) &amp; Lee" both give "SL"; a blank name gives an empty
+  /// string.
+  /// </summary>
+  internal static string Initials(string name) {
+    // Runes rather than chars, so a character outside the basic plane is never cut in half. The
+    // default rune is U+0000, which is no letter or digit and so marks a word with nothing usable.
+    var letters = name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+      .Select(word => word.EnumerateRunes().FirstOrDefault(rune => Rune.IsLetterOrDigit(rune)))
+      .Where(rune => rune != default(Rune))
+      .Take(2)
+      .Select(rune => Rune.ToUpperInvariant(rune).ToString());
+    return string.Concat(letters);
+  }
+
+  /// <summary>
+  /// Draws the stand-in for a contact whose name yields no initials: a white head above rounded
+  /// shoulders, on the same 32-unit grid as the other glyphs.
+  /// </summary>
+  private static void DrawSilhouette(DrawingContext dc) {
+    dc.DrawEllipse(Brushes.White, null, new Point(16, 11), 4.2, 4.5);
+    // The shoulders start at y 17, which leaves a gap of 1.5 units below the head.
+    dc.DrawGeometry(Brushes.White, null, Geometry.Parse("M8 22.5C8 18 11.5 17 16 17C20.5 17 24 18 24 22.5Q16 27 8 22.5Z"));
+  }
+
   public override void Render(DrawingContext dc) {
     var s = Math.Min(Bounds.Width, Bounds.Height);
     using var _ = dc.PushTransform(Matrix.CreateScale(s / 32, s / 32));
@@ -109,11 +145,15 @@
     else if (shape == "leaf") dc.DrawGeometry(null, glyphPen, Geometry.Parse("M7 25C2 10 18 9 25 5C29 19 16 28 7 25ZM7 25L21 12"));
     else if (shape == "ball") { dc.DrawEllipse(null, glyphPen, new Point(16, 15), 10, 10); dc.DrawGeometry(null, glyphPen, Geometry.Parse("M16 10L21 14L19 20H13L11 14ZM16 5V10M6 14H11M21 14H26M19 20L23 23M13 20L9 23")); }
     else {
-      // For initials, the code takes the first letter of each of up to two space-separated words,
-      // upper-cased. Example: "sam lee jones" gives "SL", and a blank name gives an empty string.
-      var emoji = shape switch { "heart" => "♥", "flower" => "✿", "coffee" => "☕", "music" => "♪", "gift" => "✦", "camera" => "▣", "work" => "▤", "home" => "⌂", "sun" => "☀", "moon" => "☾", "leaf" => "❧", "ball" => "◈", _ => string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(s => char.ToUpperInvariant(s[0]))) };
-      // Initials use 12 points so two letters fit the circle; any other text here uses 22.
-      var text = new FormattedText(emoji, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI Symbol"), shape == "initials" ? 12 : 22, Brushes.White);
+      // Both the initials shape and any shape not known above are labelled from the name, at the
+      // same size.
+      var initials = Initials(name);
+      if (initials.Length == 0) {
+        // Without this the circle would stay empty and look like the "dot" shape.
+        DrawSilhouette(dc);
+        return;
+      }
+      var text = new FormattedText(initials, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI Symbol"), InitialsSize, Brushes.White);
       // Centres horizontally across 32 units and vertically across 30, which lines up with the
       // circle centre at y 15.
       dc.DrawText(text, new Point((32 - text.Width) / 2, (30 - text.Height) / 2));
